The networked game actions in DmNet each spell out the same things by hand: whether a target is alive and has a health handler, which way a blow points when its direction is practically zero, and whether to replay the call on the other clients. These copies have to agree, because a cutoff or guard corrected in one action but missed in another would make launches, heals and hits quietly behave differently. Each rule should be stated once in DmNet and shared by every action that relies on it. Gameplay, RPC names, sent parameters and method signatures must stay exactly as they are.

I start from what is repeated. DmLaunch, DmHeal, DmUnblockable and Hit each open with a hand-written chain that rejects a null player, null data and a dead player. Three of the four also need a health handler and test it in their own way: DmHeal and DmUnblockable add it to the chain, while Hit pulls it into a local first. The question is the same every time, and only the spelling differs.

The second repetition is direction handling. Unblockable and Hit both compare dir.sqrMagnitude with 0.0001f, normalize above it and otherwise use Vector2.up, then scale by the damage. DmLaunch makes the same comparison on its push, twice within a few lines, once to work out how much current speed to keep and once more to add it back. That is four copies of one cutoff. Changing it in three of them would compile cleanly and leave a mismatch that nobody notices until some odd input arrives.

The third is the send. Launch, Heal and Unblockable all run the Dm-prefixed method locally, test Util.Players.Networked, and pass typeof(DmNet), a method name and the parameters to RPC_Others. The class argument and the condition never vary, so only the name and the parameters carry information at each call.

I want small private functions inside DmNet, one per rule. Living answers the liveness question, and LivingHealth builds on it to hand back the handler or null. DirOr returns the normalized vector or a fallback supplied by its caller. Blow combines DirOr with Vector2.up and the damage. SendOthers holds the networked check and the RPC call. Keeping them private means the class offers the same surface to the effects that use it, such as the glory kill effect calling Unblockable and Heal, or the blood punch calling Launch.

The fallback has to be a parameter, because the copies do not agree on it. A blow without direction goes straight up, since its length carries the damage and must not vanish. A launch without direction must add nothing back, so its fallback is Vector2.zero. Folding both onto up would be a real bug: a zero push would begin to keep upward speed that it discards today.

I also consider a more ambitious shape, a single function that takes a delegate, runs it locally and then sends it. It would remove the paired local and remote calls as well, but the three methods have different parameter lists, so it would need reflection or a family of generic overloads. The local call is also the part worth reading at a glance, because it shows that the effect lands on the calling client first. I leave it written out and share only the send.

Some numbers confirm the blow arithmetic. For Unblockable with direction (3, 4) and damage 50, the present code normalizes to (0.6, 0.8) and passes 30 and 40, give or take float rounding. Blow multiplies the same normalized vector by 50, and its x and y are the same 30 and 40. With direction (0, 0) and the same damage, both forms give (0, 50). Hit already multiplies the whole vector by the damage, so it receives the same value as before.

The launch deserves the same care, because I replace two conditionals with one direction computed up front. With a push of (20, 0) and a current velocity of (30, 0), the dot product is 30, the cap of 8 applies, and the result is (28, 0) in both forms. With a zero push and a current velocity of (5, 0), the present code sets keep to 0 and adds Vector2.zero. The new form takes the dot product with a zero vector, gets 0, and adds zero times that, so the velocity still ends at (0, 0).

The guards need attention to order and meaning. DmLaunch still tests liveness before it touches p.data for the IsLocal check, so short-circuiting protects it as it does now. In Hit the handler lookup moves ahead of the damage test; it only reads fields, so a non-positive damage still returns without doing anything. LivingHealth returns the HealthHandler type and callers compare that with null, so the comparison uses the same equality as the current tests on the field. DmUnblockable keeps its Player local because it still needs the transform position.

The send has one small cost. The arguments are now packed into an array before the networked check, so an offline match allocates a little for each action. These are discrete hits, heals and launches, so I accept that in exchange for having the condition in one place. The parameters stay ints and floats in the same order, and nameof still supplies the method names, so the other clients receive what they receive today. RPC_Others probably takes a params object array, which lets the packed arguments pass straight through rather than nested inside another array; that is worth confirming against the UnboundLib signature when building.

The Dm-prefixed methods stay public, keep their UnboundRPC attribute and keep their parameter lists, since the remote side depends on them. I also leave the try blocks and their warning texts in DmLaunch and DmUnblockable alone. The existing comments remain correct: a blocking target still ignores the launch, the length of the vector still carries the damage, and -1 still marks a missing dealer.

A test should pin the places where a shared rule could drift. A directionless blow must point up at full damage, while a directionless launch must leave no residual speed. A dead target must ignore all four actions, and a living one without a health handler must be skipped by heals and both kinds of damage. With a networked match, Launch, Heal and Unblockable should each produce exactly one send with unchanged name and arguments, offline they should produce none, and Hit should never send through DmNet.

@@ -175,6 +175,39 @@
             return p != null && p.data != null && p.data.block != null && p.data.block.IsBlocking();
         }
 
+        // Present, with data, and not dead.
+        private static bool Living(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead;
+        }
+
+        // The health handler of a living player, otherwise null. A living player may also have
+        // none, so callers test the result before use.
+        private static HealthHandler LivingHealth(Player p)
+        {
+            return Living(p) ? p.data.healthHandler : null;
+        }
+
+        /// <summary>
+        /// The normalized vector, or the fallback when it is too short to carry a direction.
+        /// </summary>
+        private static Vector2 DirOr(Vector2 v, Vector2 fallback)
+        {
+            return v.sqrMagnitude > 0.0001f ? v.normalized : fallback;
+        }
+
+        // One blow as a single vector: its length is the damage, and a zero direction points up.
+        private static Vector2 Blow(Vector2 dir, float damage)
+        {
+            return DirOr(dir, Vector2.up) * damage;
+        }
+
+        // Replays a Dm-prefixed method on the other clients; does nothing outside a networked match.
+        private static void SendOthers(string method, params object[] args)
+        {
+            if (Util.Players.Networked) NetworkingManager.RPC_Others(typeof(DmNet), method, args);
+        }
+
         // Push the target on its owner's client and optionally keep it airborne.
         internal static void Launch(Player target, Vector2 velocity, float flying)
         {
@@ -182,8 +215,7 @@
             // the target's owner actually apply the push.
             if (target == null) return;
             DmLaunch(target.playerID, velocity.x, velocity.y, flying);
-            if (Util.Players.Networked)
-                NetworkingManager.RPC_Others(typeof(DmNet), nameof(DmLaunch), target.playerID, velocity.x, velocity.y, flying);
+            SendOthers(nameof(DmLaunch), target.playerID, velocity.x, velocity.y, flying);
         }
 
         [UnboundRPC]
@@ -191,7 +223,7 @@
         {
             Player p = Util.Players.ById(playerID);
             // A blocking target ignores the launch entirely, including the flying time.
-            if (p == null || p.data == null || p.data.dead || !Util.Players.IsLocal(p.data) || Blocking(p)) return;
+            if (!Living(p) || !Util.Players.IsLocal(p.data) || Blocking(p)) return;
             try
             {
                 if (VelocityField != null && p.data.playerVel != null)
@@ -200,12 +232,13 @@
                     Vector2 push = new Vector2(vx, vy);
                     // The new direction wins: whatever speed was running along the push at most
                     // adds back a capped amount, so direction always carries.
-                    float keep = push.sqrMagnitude > 0.0001f ? Mathf.Max(0f, Vector2.Dot(cur, push.normalized)) : 0f;
+                    Vector2 along = DirOr(push, Vector2.zero);
+                    float keep = Mathf.Max(0f, Vector2.Dot(cur, along));
                     // Examples with a push of (20,0): a current velocity of (30,0) keeps min(30,8)
                     // = 8 and ends at (28,0); (-10,0) has a negative dot, keeps 0 and ends at
                     // (20,0). A current velocity of (10,0) under a push of (0,20) is perpendicular
                     // and ends at (0,20).
-                    VelocityField.SetValue(p.data.playerVel, push + (push.sqrMagnitude > 0.0001f ? push.normalized * Mathf.Min(keep, 8f) : Vector2.zero));
+                    VelocityField.SetValue(p.data.playerVel, push + along * Mathf.Min(keep, 8f));
                 }
                 // Max keeps any longer airborne window already running rather than shortening it.
                 if (flying > 0f && p.data.healthHandler != null)
@@ -220,16 +253,15 @@
             // to its copy of the player.
             if (target == null || amount <= 0f) return;
             DmHeal(target.playerID, amount);
-            if (Util.Players.Networked)
-                NetworkingManager.RPC_Others(typeof(DmNet), nameof(DmHeal), target.playerID, amount);
+            SendOthers(nameof(DmHeal), target.playerID, amount);
         }
 
         [UnboundRPC]
         public static void DmHeal(int playerID, float amount)
         {
-            Player p = Util.Players.ById(playerID);
-            if (p == null || p.data == null || p.data.dead || p.data.healthHandler == null) return;
-            p.data.healthHandler.Heal(amount);
+            HealthHandler hh = LivingHealth(Util.Players.ById(playerID));
+            if (hh == null) return;
+            hh.Heal(amount);
         }
 
         // Damage that no block absorbs, routed through HealthHandler.TakeDamage.
@@ -238,23 +270,23 @@
             // The damage amount travels as the length of the vector: a zero direction falls back
             // to straight up, and -1 marks a missing dealer.
             if (target == null || damage <= 0f) return;
-            Vector2 d = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
+            Vector2 blow = Blow(dir, damage);
             int src = dealer != null ? dealer.playerID : -1;
-            DmUnblockable(target.playerID, src, d.x * damage, d.y * damage);
-            if (Util.Players.Networked)
-                NetworkingManager.RPC_Others(typeof(DmNet), nameof(DmUnblockable), target.playerID, src, d.x * damage, d.y * damage);
+            DmUnblockable(target.playerID, src, blow.x, blow.y);
+            SendOthers(nameof(DmUnblockable), target.playerID, src, blow.x, blow.y);
         }
 
         [UnboundRPC]
         public static void DmUnblockable(int playerID, int dealerID, float dx, float dy)
         {
             Player p = Util.Players.ById(playerID);
-            if (p == null || p.data == null || p.data.dead || p.data.healthHandler == null) return;
+            HealthHandler hh = LivingHealth(p);
+            if (hh == null) return;
             try
             {
                 // Runs on every client that receives the call. The dealer is resolved from the
                 // sent ID on each one.
-                p.data.healthHandler.TakeDamage(new Vector2(dx, dy), p.transform.position, null, Util.Players.ById(dealerID), true, true);
+                hh.TakeDamage(new Vector2(dx, dy), p.transform.position, null, Util.Players.ById(dealerID), true, true);
             }
             catch (Exception e) { DmLog.Warn("Unblockable damage", e); }
         }
@@ -264,11 +296,9 @@
         {
             // Makes no RPC here. It calls CallTakeDamage only on the current client and returns
             // early on dead targets or non-positive damage.
-            if (target == null || target.data == null || target.data.dead || damage <= 0f) return;
-            HealthHandler hh = target.data.healthHandler;
-            if (hh == null) return;
-            Vector2 d = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
-            hh.CallTakeDamage(d * damage, target.transform.position, null, dealer, true);
+            HealthHandler hh = LivingHealth(target);
+            if (hh == null || damage <= 0f) return;
+            hh.CallTakeDamage(Blow(dir, damage), target.transform.position, null, dealer, true);
         }
     }
 }
